The worker lifecycle test only covers a worker that ignores cancellation. Its cancelled run therefore always completes with Cancelled false. A worker that acknowledges a cancel request is never exercised, so nothing checks that ApplicationWorkerBase reports it as cancelled. The test should cover that case too.

The test's private Worker loops while it has a non-null argument and CancellationPending is false. Once the loop ends it either throws or sets an ApplicationWorkerResult. It never sets e.Cancel, so the cancelled run in ApplicationWorkerBaseRunsAsyncCancelsAndDisposes is asserted to finish with Cancelled false. That pins down only half of the cancellation contract. Real workers are expected to set e.Cancel when they notice CancellationPending, and the path where that flag has to reach the completion handler is never tested.

I will give Worker an opt-in field, HonourCancel, next to the existing Throw switch. When it is set and CancellationPending is true after the wait loop, DoWork sets e.Cancel and returns without a result. I could change the existing cancelled run to expect true instead, but that would drop a check that already holds. Keeping both runs covers both behaviours. The flag is reset to false right after its run, so the exception run that follows behaves exactly as before. The comment above the old cancelled run says DoWork never sets e.Cancel. That stops being true in general, so I will qualify it with "without HonourCancel".

Here is what the runs give. With argument "wait" and HonourCancel false, the loop ends on CancelAsync and the completion carries Cancelled false, as today. With HonourCancel true and the same argument, DoWork sets e.Cancel. ApplicationWorkerBase probably forwards BackgroundWorker's completion arguments, so Cancelled should be true and Error null. The new assertions must not read Result on that cancelled completion, because BackgroundWorker throws InvalidOperationException when Result is read after a cancel.

The new run also increments Runs. Asserting Runs equals 4 after it confirms that the fourth run really started. Each RunAsync call still waits for both the progress and the done events, so each run must still report progress for the call to pass. IsWorkingAsync is asserted inside the callback, as in the existing cancelled run.

@@ -108,6 +108,7 @@
         {
             public int Runs;
             public bool Throw;
+            public bool HonourCancel;
 
             protected override void DoWork(object sender, DoWorkEventArgs e)
             {
@@ -118,6 +119,12 @@
                 while (e.Argument != null && !CancellationPending)
                 {
                     Thread.Sleep(10);
+                }
+                // When asked to, acknowledge the cancellation so the completion reports it.
+                if (HonourCancel && CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 if (Throw)
                 {
@@ -160,12 +167,26 @@
             RunAsync(worker, null, w => { });
             Assert.Equal(2, worker.Runs);
 
-            // DoWork never sets e.Cancel, so a cancelled run still completes with Cancelled false.
+            // Without HonourCancel, DoWork never sets e.Cancel, so a cancelled run still completes
+            // with Cancelled false.
             Assert.False(RunAsync(worker, "wait", w =>
             {
                 Assert.True(w.IsWorkingAsync);
                 w.CancelAsync();
             }).Cancelled);
+
+            // A worker that sets e.Cancel completes as cancelled and without an error; Result is
+            // not read because it throws after a cancellation.
+            worker.HonourCancel = true;
+            RunWorkerCompletedEventArgs cancelled = RunAsync(worker, "wait", w =>
+            {
+                Assert.True(w.IsWorkingAsync);
+                w.CancelAsync();
+            });
+            Assert.True(cancelled.Cancelled);
+            Assert.Null(cancelled.Error);
+            Assert.Equal(4, worker.Runs);
+            worker.HonourCancel = false;
 
             worker.Throw = true;
             Assert.Equal("boom", RunAsync(worker, null, w => { }).Error.Message);
